When the parent matchstick's controller has neither `vertical` nor `horizontal` set, `RearrangeOrientation` leaves the marker's rotation as it was. A 180° flip from an earlier call, or a prefab's own rotation, then survives. Such a marker should get the same neutral rotation as any unflipped marker.

`RearrangeOrientation` reads the parent's `fosforoController` and branches on `vertical` first, then `horizontal`. Each branch always sets the world `eulerAngles`: z = 180 for a flipped marker (up and active, or left and active), and z = 0 otherwise. A parent with neither flag matches neither branch, so the method returns without touching the transform. The marker therefore keeps whatever rotation it already had. That breaks the method's promise that the marker's state follows only the parent's current flags. The initial setup calls this method on child 0 of every matchstick. At that point an unflagged parent probably leaves the prefab's rotation in place. Later, if a parent's flags change after a flipped call, the marker probably stays upside down.

The cleanest fix is a final `else` that applies the same zero rotation the other non-flipped cases already use. I considered putting a reset at the top of the method before branching. That would write the rotation twice on every call where vertical or horizontal is set, and hide the fact that "no orientation" is a distinct case. An explicit branch keeps the three outcomes visible side by side. I keep `eulerAngles` (world space) so the new case behaves exactly like the others. I also keep the file's `new Vector3(0.0f, 0.0f, -0.0f)` form.

Take a parent whose controller has `vertical` true, `up` true and `active` true. After one call the marker's world z is 180. If both orientation flags are then cleared and the method runs again, today the marker is still at z = 180. With the new branch it comes back to z = 0. A parent with both flags set still takes the vertical branch, and a vertical or horizontal parent gets exactly the rotation it gets today. The comment above the first `if`, which says the rotation is left unchanged when neither flag is set, has to be rewritten to match.

A test should cover three cases. First, a marker pre-rotated to z = 180 under a parent with no orientation flags ends at z = 0. Second, vertical-up-active and horizontal-left-active parents still give 180. Third, `UIPositioning` is unaffected.

@@ -48,7 +48,8 @@
     public void RearrangeOrientation()
     {
         // Vertical is checked first, so if both vertical and horizontal are set, the horizontal
-        // branch is never reached; if neither is set, the rotation is left unchanged.
+        // branch is never reached; if neither is set, the marker goes back to the zero rotation
+        // so a flip from an earlier call does not linger.
         if (transform.parent.GetComponent<fosforoController>().vertical)
         {
             // An up parent that is not active still falls through to the zero rotation below.
@@ -78,6 +79,12 @@
                 this.transform.eulerAngles = uiRot;
             }
         }
+        else
+        {
+            // Neither flag set: there is no orientation to show, so use the neutral rotation.
+            Vector3 uiRot = new Vector3(0.0f, 0.0f, -0.0f);
+            this.transform.eulerAngles = uiRot;
+        }
 
 
     }
